A breadcrumb button cuts any node title longer than 25 characters and adds three dots, and nothing on the button ever shows the rest. Two nodes that differ only near the end of their names get identical labels, so people have to open one to learn which it is.

While the pointer rests on a button with a cut title, the label should move through the whole title once and then return to its short form. Leaving, clicking or opening the dropdown should restore the short label at once. Resting labels, short titles and the value of `Title` must stay as they are.

`SetTitle` is where the information gets lost. For an ordinary node it compares `nodeModel.Title.Length` with `MaxCharCount`, which is 25, and stores either the whole title or its first 25 characters plus three dots in `title`. That string then goes to `text.text`. The button never keeps the complete title itself, and the label has no second state in which the remainder could appear.

Take a node called "North Campus Renovation Phase Two", which has 33 characters. Today the label reads "North Campus Renovation P..." and stays that way. A sibling called "North Campus Renovation Phase One" also has 33 characters and gets exactly the same label. The part that tells them apart is the part that is dropped, and numbered or phased names put it at the end quite naturally.

The cheapest answer would be a larger limit, but that only moves the problem and makes every long breadcrumb wider. Dropping the middle of the title instead of the end would help this pair, yet it would alter every long label at rest and the value that `Title` hands out. I want the resting state untouched, so the extra information should appear only on demand, while the pointer is on the button.

Writing the full title into the label on hover is tempting because it is one assignment. The trouble is that a long title would suddenly take far more room than the label is given at rest, and it could run over whatever sits beside it. A separate tooltip needs another object wired into the prefab. Moving a window of 25 characters across the title keeps the label at about its present length and needs no new scene reference.

So I keep the complete text in a new field, `fullTitle`, and let one helper, `GetTitleWindow`, produce the visible part for a given offset. At offset 0 it returns what the present expression returns: the whole text up to 25 characters, otherwise the first 25 plus dots. `SetTitle` uses offset 0, so the resting label and the scroll start from one rule and cannot drift apart.

With the 33-character example the last offset is 33 minus 25, which is 8. At offset 0 the label is "North Campus Renovation P...", at offset 4 it is "h Campus Renovation Phase...", and at offset 8 it is "mpus Renovation Phase Two" without dots, because nothing follows. Leaving the dots off at the end tells the reader that the title is complete. The sibling ends on "mpus Renovation Phase One", so the two can now be told apart without opening either.

For timing I choose half a second before movement starts, eight characters per second, and one and a half seconds on the final window. The example therefore takes three seconds altogether. The initial delay matters because a pointer crossing the breadcrumbs should not set every long label moving. These numbers are a matter of taste, so they sit beside `MaxCharCount` as named fields.

`DG.Tweening` is already imported here, so I build the movement as a `Sequence` from it. A coroutine would also work, but it stops when its object is deactivated, and the label would then stay frozen halfway through a title, since an exit event probably does not reach an inactive object. The tween runs independently of the button's active state and is finite, so it reaches its end and puts the short label back by itself. That spares me an `OnDisable` method, which could hide one in `BaseCard`.

The other side of that independence is that the tween can outlive a destroyed button. `ShowTitleFrom` and `FinishTitleScroll` therefore check `text` before touching it, and the sequence simply runs out. `ShowTitleFrom` also returns when the offset has not changed. The tween reports a value every frame while the offset moves only eight times a second, so most of those calls would otherwise assign the same string again.

Interruptions all go through `StopTitleScroll`, which does nothing when no scroll is running and otherwise kills the sequence and restores `title`. The pointer exit handler uses it, and so do `OnClick` and `DropDownToggle`, because the label should hold still once the user has acted. `SetTitle` calls it first, so a scroll over an old title cannot overwrite a label that has just been replaced. The messages sent by the click and dropdown methods keep their names and arguments.

Existing callers should notice nothing. `NavUI` holds these buttons in a stack, and a test calls `DropDownToggle` and `SettingsClick` directly on one. In that test no pointer has entered, so the new call in `DropDownToggle` returns before it reaches `text`. `Title` still returns the short form, even halfway through a scroll, because only `text.text` follows the offset.

The boundaries come out cleanly. A title of exactly 25 characters is shown whole and never scrolls, as are "Home" and "Shared with Me". A title of 26 characters has a single step. If the pointer enters before any label has been set, `fullTitle` is null and `StartTitleScroll` returns. The window counts UTF-16 units, just as the present `Substring` does, so an emoji at its edge can be split for a moment; I leave that rule alone so that resting labels do not change.

Two things still have to be checked outside this class. `BaseCard` may already have pointer enter or exit methods; if it does, the new ones must call through to them. The letters also differ in width, so if the breadcrumb row resizes to its text, neighbouring buttons may shift slightly during a scroll. That would probably be settled by a fixed or preferred width on the prefab, not here.

A test should pin the resting labels for 25 and 26 characters and confirm that `Title` does not change during a scroll. With the 33-character title it should advance the tweens and expect the dotless ending, then the short label again after the hold. It should also interrupt a scroll once by pointer exit, once by `OnClick`, once by `DropDownToggle` and once by a new label, and check that the old title never comes back.

@@ -5,6 +5,9 @@
  * Shared-with-me messages flip inSharedWithMeState, which switches the label of root-level buttons
  * between "Shared with Me" and "Home". Dropdown actions open the people, chat, settings or delete
  * popups for the node and then send "DropdownButtonClicked".
+ * While the pointer rests on a button whose title is cut, the label scrolls through the whole title
+ * once and then returns to the cut form. Leaving the button, clicking it, opening its dropdown or
+ * setting a new label ends the scroll early.
  */
 using System;
 using DG.Tweening;
@@ -18,7 +21,7 @@
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
-public class NavUIButton : BaseCard {
+public class NavUIButton : BaseCard, IPointerEnterHandler, IPointerExitHandler {
 	[SerializeField] private Image ButtonBackground;
 	[SerializeField] private TextMeshProUGUI text;
 	[SerializeField] private GameObject RightArrow;
@@ -27,14 +30,35 @@
 	[SerializeField] private GameObject DropDown;
 	/// <summary>
 	/// Titles longer than this are cut, e.g. a 30-character title shows its first 25 characters
-	/// plus "..."; exactly 25 stays whole.
+	/// plus "..."; exactly 25 stays whole. It is also the width of the window that moves over a cut
+	/// title while the pointer rests on the button.
 	/// </summary>
 	private readonly int MaxCharCount = 25;
+	/// <summary>
+	/// Seconds the pointer has to rest on the button before the title moves, so that a pointer just
+	/// passing by does not set the label in motion.
+	/// </summary>
+	private readonly float ScrollStartDelay = 0.5f;
+	private readonly float ScrollCharsPerSecond = 8f;
+	/// <summary>
+	/// Seconds the end of the title stays readable before the cut label returns.
+	/// </summary>
+	private readonly float ScrollEndHold = 1.5f;
 	private readonly Color32 HighlightColor = new Color32(64, 72, 76, 255);
 	private readonly Color32 DefaultColor = new Color32(255, 255, 255, 255);
+	// The label at rest, cut if needed.
 	private string title;
+	// The same label before cutting; null until the first SetTitle.
+	private string fullTitle;
+	// Index in fullTitle of the first character on show.
+	private int titleOffset;
+	// The running scroll, or null while the label is at rest.
+	private Sequence titleScroll;
 	private NodeSync ThisButtonSync;
 
+	/// <summary>
+	/// The label at rest. It does not follow the scroll.
+	/// </summary>
 	public string Title {
 		get => title;
 	}
@@ -59,6 +83,8 @@
 	}
 
 	public void DropDownToggle() {
+		// The label holds still while the user works with the dropdown.
+		StopTitleScroll();
 
 		aja.SendMessage("NavSettingsArrowClicked", new object[] {gameObject, DropDown});
 	}
@@ -71,24 +97,90 @@
 	}
 
 	private void SetTitle() {
+		// A scroll over the old title must not write into the new label.
+		StopTitleScroll();
 		NodeModel nodeModel = Node;
 		// A missing node or a workspace node stands for the root level, so it gets a fixed label
 		// instead of the node title.
 		if (nodeModel == null || nodeModel.Type == NodeType.Workspace) {
 			if (inSharedWithMeState) {
-				title = "Shared with Me";
+				fullTitle = "Shared with Me";
 			}
 			else {
-				title = "Home";
+				fullTitle = "Home";
 			}
 		}
 		else {
-			title = nodeModel.Title.Length <= MaxCharCount
-				? nodeModel.Title
-				: nodeModel.Title.Substring(0, MaxCharCount) + "...";
-		}
-
+			fullTitle = nodeModel.Title;
+		}
+
+		title = GetTitleWindow(0);
 		text.text = title;
+	}
+
+	/// <summary>
+	/// The part of the title that is on show when the window starts at the given offset. A title
+	/// that fits is returned whole.
+	/// </summary>
+	private string GetTitleWindow(int offset) {
+		if (fullTitle.Length <= MaxCharCount) {
+			return fullTitle;
+		}
+
+		string window = fullTitle.Substring(offset, MaxCharCount);
+		// The dots say that more follows, so the window over the end of the title has none.
+		return offset + MaxCharCount < fullTitle.Length ? window + "..." : window;
+	}
+
+	public void OnPointerEnter(PointerEventData eventData) {
+		StartTitleScroll();
+	}
+
+	public void OnPointerExit(PointerEventData eventData) {
+		StopTitleScroll();
+	}
+
+	private void StartTitleScroll() {
+		StopTitleScroll();
+		if (fullTitle == null || fullTitle.Length <= MaxCharCount) {
+			return;
+		}
+
+		int lastOffset = fullTitle.Length - MaxCharCount;
+		titleScroll = DOTween.Sequence()
+			.AppendInterval(ScrollStartDelay)
+			.Append(DOTween.To(() => titleOffset, offset => ShowTitleFrom(offset), lastOffset,
+				lastOffset / ScrollCharsPerSecond).SetEase(Ease.Linear))
+			.AppendInterval(ScrollEndHold)
+			.OnComplete(FinishTitleScroll);
+	}
+
+	private void StopTitleScroll() {
+		if (titleScroll == null) {
+			return;
+		}
+
+		titleScroll.Kill();
+		FinishTitleScroll();
+	}
+
+	private void FinishTitleScroll() {
+		titleScroll = null;
+		titleOffset = 0;
+		// The tween can outlive the button, in which case there is no label left to restore.
+		if (text != null) {
+			text.text = title;
+		}
+	}
+
+	private void ShowTitleFrom(int offset) {
+		// The tween reports every frame, but the offset changes only a few times a second.
+		if (text == null || offset == titleOffset) {
+			return;
+		}
+
+		titleOffset = offset;
+		text.text = GetTitleWindow(offset);
 	}
 
 	public void Init(NodeModel node) {
@@ -131,6 +223,7 @@
 	}
 
 	public void OnClick() {
+		StopTitleScroll();
 		CheckNodeExists();
 		aja.SendMessage("CheckCreateChildrenPermissions", new object[] {Node});
 	}
